The connection error screen picks its message once, when it opens, and then never looks at the network again. A player who opens it with no network still reads that message after the connection is back, and has to press the retry button to get on. While a connection message is on screen, it should follow the current network state. Once a lost network has been back steadily for about two seconds, the game should retry by itself. A network that never dropped must not trigger automatic retries, the button must keep working, and the screen's other messages should still wait for a tap.

The branch for the remaining statuses reads Application.internetReachability a single time. If it equals NotReachable, the label gets UpdateGameScreen.CantConnect, otherwise it gets UpdateGameScreen.CantConnect2. Nothing in that branch checks again, so the text is a snapshot of the moment the loader was hidden. The only way forward is OnRetryTap, which calls LoaderScreen.Restart.

That is awkward because this screen is where a player waits for a connection. Someone who opens the game in airplane mode and then switches the network on is left with a message that is no longer true, and the screen knows nothing of the change. The information needed to do better is already at hand: the same reachability property the branch reads, and the same restart the button uses.

I want two things from one small watcher: keep the text in step with reachability, and retry when a lost network has come back. I make it a coroutine, WatchConnection, started from this branch only, so any status handled outside it gets no watcher and keeps waiting for a tap. An Update method would run for every use of the screen and would need a check to stay idle, and it could also clash with something in the base class, which I would have to look up first. The branch already sits inside a coroutine, so another one fits the style.

The rule for when to retry matters most. Retrying whenever the device is reachable would be wrong: if the network is fine and the server is not answering, the game would restart, fail, come back here and restart again without end. So the watcher demands a change first. It receives the state the message was chosen from, and only after it has seen a different one does it begin to count time. A screen that opens reachable and stays so never retries alone, exactly as now.

Reachability also only says that the device has some route, not that traffic gets through, and it can flicker while a phone joins a network. I therefore ask for two seconds of unbroken reachability, held in reconnectDelay, and each change sets the count back to zero. The frame on which a change is noticed adds nothing, so a long first frame after the app returns from the background is less likely to use up the whole wait. I count with Time.unscaledDeltaTime, because a paused time scale should not freeze the retry.

Take a device that is offline when the screen opens and gets its network back ten seconds later. At present the label is CantConnect at the start and still CantConnect after a minute, and nothing happens without a tap. With the watcher the label turns to CantConnect2 on the first frame that sees the network. If frames lasted half a second, that frame would count as zero, the next four would bring the total to 2, and the comparison with reconnectDelay would then hold and start the retry. If the network dropped again after three of those frames, the label would return to CantConnect and the total of 1.5 would be discarded.

Now take a device that is online throughout. Today it shows CantConnect2, and it still does, since the first message is set straight from the branch, before the watcher starts. The existing startup test expects the CantConnect2 text in the label, so this case has to stay as it is. With no change seen, hasChanged stays false and no time is ever counted.

The button and the watcher must not both restart the game. Both go through a new Retry method that clears isWatchingConnection before calling LoaderScreen.Restart, and the loop tests that flag on every pass, so a tap during the two seconds ends the watch. I considered ignoring further taps after the first, but if a restart ever left this screen in place, the player would be stuck with a dead button. A tap therefore always restarts, as it does today. The watcher also yields one frame before its first check, which leaves the rest of the opening frame to the code after the branch.

LoaderScreen also sets statuses such as Maintenance and VersionTooOld, and these probably land in this branch too. For them a retry after a network loss most likely ends at the same screen, but it happens at most once per return of the network, so I see no harm in treating them alike.

Tests should pin down four cases: offline then online changes the text and restarts once after the delay, a drop within the delay starts the wait afresh, an always reachable device never restarts by itself, and a tap during the wait gives a single restart. They need a way to switch reachability and advance time in the test engine, which still has to be checked. The description at the top of the source also has to mention the new behaviour, since it explains what the screen does.

@@ -2,6 +2,8 @@
  * Shows either a prompt to update the app from the store or, when the static status holds another
  * value, an error message with a retry button. Start waits until the player and textures have
  * loaded, hides the loader, then picks the text and button handler from the status read on entry.
+ * A connection message follows the network while it is on screen, and the screen retries by itself
+ * when a lost network has come back and stayed.
  * The background is sized past the camera view, with its UV area cropped to keep its proportions.
  */
 using RalteNex;
@@ -29,6 +31,12 @@
         public PPButtonBase button;
 
         public PPTextMesh buttonLabel;
+
+        // Seconds a returned network has to stay reachable before the screen retries without a tap.
+        private const float reconnectDelay = 2f;
+
+        // True while a connection message is on screen and no retry has begun.
+        private bool isWatchingConnection;
         
         public static void LaunchUpdate()
         {
@@ -90,14 +98,10 @@
                 {
                     // Other statuses show one of two connection messages, chosen by whether the
                     // device has any network reachability.
-                    if (Application.internetReachability == NetworkReachability.NotReachable)
-                    {
-                        label.text = Localization.GetMessage("UpdateGameScreen.CantConnect");
-                    }
-                    else
-                    {
-                        label.text = Localization.GetMessage("UpdateGameScreen.CantConnect2");
-                    }
+                    var isReachable = Application.internetReachability != NetworkReachability.NotReachable;
+                    ShowConnectionMessage(isReachable);
+                    isWatchingConnection = true;
+                    StartCoroutine(WatchConnection(isReachable));
                 }
 
                 button.Tap = OnRetryTap;
@@ -106,6 +110,47 @@
             else
             {
                 button.Tap = OnTap;
+            }
+        }
+
+        private void ShowConnectionMessage(bool isReachable)
+        {
+            label.text = isReachable
+                ? Localization.GetMessage("UpdateGameScreen.CantConnect2")
+                : Localization.GetMessage("UpdateGameScreen.CantConnect");
+        }
+
+        /// <summary>
+        /// Keeps the connection message in step with the network, and retries when a lost network
+        /// has been back for reconnectDelay seconds. A network that never dropped starts no retry,
+        /// so a server that does not answer cannot cause endless restarts.
+        /// </summary>
+        private System.Collections.IEnumerator WatchConnection(bool wasReachable)
+        {
+            var hasChanged = false;
+            var reachableTime = 0f;
+
+            yield return null;
+
+            while (isWatchingConnection)
+            {
+                var isReachable = Application.internetReachability != NetworkReachability.NotReachable;
+                if (isReachable != wasReachable)
+                {
+                    // Every change starts the wait afresh.
+                    wasReachable = isReachable;
+                    hasChanged = true;
+                    reachableTime = 0f;
+                    ShowConnectionMessage(isReachable);
+                }
+                else if (hasChanged && isReachable)
+                {
+                    reachableTime += Time.unscaledDeltaTime;
+                    if (reachableTime >= reconnectDelay)
+                        Retry();
+                }
+
+                yield return null;
             }
         }
 
@@ -142,6 +187,13 @@
 
         private void OnRetryTap(PPButtonBase button)
         {
+            Retry();
+        }
+
+        private void Retry()
+        {
+            // Ends the watch first, so that a tap is not followed by an automatic retry.
+            isWatchingConnection = false;
             LoaderScreen.Restart();
         }
     }
